The built-in label presets repeat themselves. The barcode item is spelled out in four presets, the origin item in three, and the wrapping centred name and two forms of the large centred price in two each. Four presets also write one margin value four times over. Anyone adjusting a shared item must find every copy, and a missed one makes presets drift apart unnoticed. Each repeated item and each uniform margin should be stated once, while items that differ stay visible in their own preset. Keys, item order and every resulting template must stay exactly as today.

Each preset is a complete JSON text handed to Doc, which passes it to LabelTemplateSchema.Parse. That keeps a preset readable from top to bottom, but it also means that items which are the same by intent are the same only because somebody typed them identically. Nothing in the code says that the barcode item of the first preset and that of the fourth are one decision. A reader has to compare long lines by eye to learn that.

Comparing those lines, I find five item texts, besides the bare "cizgi" item, that occur more than once. The barcode item stands in the first four presets. The origin item, with "mensei" centred, not bold and set to "kirp", stands in the first, third and fifth. The centred bold name with "satir_kaydir" stands in the first and third. The large centred price comes in two forms: "kucult" in the first and fourth, "satir_kaydir" in the third and fifth. That is thirteen lines carrying five distinct texts.

The margins repeat in another way. The first and third presets use 2 on every side, the fourth 3 and the fifth 10, and each writes its number four times. The second preset really is different, with 3 at the sides and 2 at top and bottom. So a small helper taking one number fits four presets, and the second keeps its explicit object, because there the four values carry information.

I want to keep the presets as JSON templates and only fill in the shared pieces. The alternative the code suggests is a builder that takes name, format, paper, margins and a list of items and assembles the document. That would remove a little more repetition, but it would replace a text that looks like the stored format with a call whose arguments have to be mapped back to JSON keys. The point of these presets is that one can read them as templates, so I prefer to leave that shape alone.

A second alternative is a function producing any field item from its name, alignment, two flags and overflow mode. It would cover the items that occur only once too, but it would move the same five choices into an argument list without stating which items are shared. It would also have to turn C# booleans into lower-case JSON words, since the default text of a bool is True or False. Named constants for the five repeated texts say more and need no conversion.

The constants must be const, not static readonly. The comment on Doc already warns that parsing runs during type initialization and must not read fields declared later. A const string has its value at compile time, so its position in the class cannot matter, and nobody can break a preset by moving a declaration. The margin helper is a static method that reads only its parameter, so it is equally safe to call while the presets are being initialized.

Raw strings with two dollar signs suit this JSON. In that form a single brace is literal and only a doubled brace opens an interpolation, so the paper object and the items that remain inline can stay exactly as they are. None of these texts has two adjacent braces that would be misread. Each shared item is one line without a trailing comma, and the comma stays in the preset, because the same barcode item is last in its list wherever it is used while the others are followed by more items.

Take the first preset as an example. Today its margin line reads "kenar_mm" followed by an object with 2 for "sol", "ust", "sag" and "alt". With the helper, EsitKenar(2) yields that same object, with the same spaces and the same key order, and the comma after it comes from the preset. Its barcode item likewise becomes the constant's text at the same indentation. The parser therefore receives the same characters as before, which is stronger than merely receiving equivalent JSON.

The fifth preset shows where sharing has to stop. Its price matches the wrapping price of the third preset and its origin item matches the common one, so both use the constants, and EsitKenar(10) gives its margin. Its name item, however, has "buyuk" set to true, whereas the shared name has false, so it remains written out. Using the shared name there would quietly shrink the product name on the poster. The fourth preset's name also stays inline, because it uses "kirp" instead of wrapping.

The "cizgi" item also appears twice, in the second and fifth presets, and I leave it as it is. It has a single property and no setting that could drift, so a constant would be about as long as the text it replaces. Formatting the margin number deserves a thought as well: an interpolated integer goes through the current culture, but a non-negative whole number prints as plain digits in every culture. The values used are 2, 3 and 10, so no culture argument is needed.

The main risk is a slip in the template text itself. Writing single braces around a constant's name would leave that name in the JSON as literal text, which the parser would most likely reject, and since parsing happens in type initialization the failure would surface on first use of the class. For callers nothing changes: the repository goes through All and looks presets up by id, the bridge asks IsPresetId, and the members they use keep their names and types. The new members are private, so they add nothing to what the rest of the program can call.

A test should pin the parsed results, not the constants. It is worth checking that the presets have five, four, four, three and seven items in their present order, that the fifth still has a large wrapping name while the first has a normal-sized one, and that the second keeps unequal margins of 3 and 2. Simply reading the map would already catch malformed JSON. The tests already read "hazir-5" from All, so such checks can probably sit beside that one.

@@ -17,6 +17,42 @@
     /// </summary>
     private static LabelTemplateDocument Doc(string json) => LabelTemplateSchema.Parse(json);
 
+    /// <summary>
+    /// Centred bold product name that wraps. Items used by more than one preset are kept here once,
+    /// without a trailing comma. They are constants, so their place in the class does not matter
+    /// for the static initialization order.
+    /// </summary>
+    private const string OgeUrunKaydir =
+        """{ "tip": "alan", "alan": "urun", "hiza": "orta", "kalin": true, "buyuk": false, "tasma": "satir_kaydir" }""";
+
+    /// <summary>
+    /// Large centred price that shrinks to fit, for labels with a fixed height.
+    /// </summary>
+    private const string OgeSatisKucult =
+        """{ "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "kucult" }""";
+
+    /// <summary>
+    /// Large centred price that wraps instead of shrinking.
+    /// </summary>
+    private const string OgeSatisKaydir =
+        """{ "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "satir_kaydir" }""";
+
+    /// <summary>
+    /// Centred origin in normal weight and size, clipped when it is too long.
+    /// </summary>
+    private const string OgeMensei =
+        """{ "tip": "alan", "alan": "mensei", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kirp" }""";
+
+    /// <summary>Barcode item, the same in every preset that prints a barcode.</summary>
+    private const string OgeBarkod = """{ "tip": "barkod", "alan": "barkod" }""";
+
+    /// <summary>
+    /// Margin object with the same whole number of millimetres on all four sides. Presets with
+    /// unequal margins write the object out themselves.
+    /// </summary>
+    private static string EsitKenar(int mm) =>
+        $$"""{ "sol": {{mm}}, "ust": {{mm}}, "sag": {{mm}}, "alt": {{mm}} }""";
+
     /// <summary>Kimliğin hazır şablonlardan birine ait olup olmadığını döner.</summary>
     public static bool IsPresetId(string id) => All.ContainsKey(id);
 
@@ -25,18 +61,18 @@
     /// The name wraps, price and unit price use "kucult", and origin uses "kirp".
     /// </summary>
     public static readonly LabelTemplateDocument Hazir1RafStandart = Doc(
-        """
+        $$"""
         {
           "ad": "Raf etiketi — standart (40x100mm)",
           "bicim": "raf",
           "kagit": { "genislik_mm": 40, "yukseklik_mm": 100 },
-          "kenar_mm": { "sol": 2, "ust": 2, "sag": 2, "alt": 2 },
+          "kenar_mm": {{EsitKenar(2)}},
           "ogeler": [
-            { "tip": "alan", "alan": "urun", "hiza": "orta", "kalin": true, "buyuk": false, "tasma": "satir_kaydir" },
-            { "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "kucult" },
+            {{OgeUrunKaydir}},
+            {{OgeSatisKucult}},
             { "tip": "alan", "alan": "birimfiyat", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kucult" },
-            { "tip": "alan", "alan": "mensei", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kirp" },
-            { "tip": "barkod", "alan": "barkod" }
+            {{OgeMensei}},
+            {{OgeBarkod}}
           ]
         }
         """);
@@ -47,7 +83,7 @@
     /// between them and the barcode.
     /// </summary>
     public static readonly LabelTemplateDocument Hazir2TermalFiyat = Doc(
-        """
+        $$"""
         {
           "ad": "Termal fiyat etiketi (80x40mm)",
           "bicim": "raf",
@@ -57,7 +93,7 @@
             { "tip": "alan", "alan": "urun", "hiza": "sol", "kalin": true, "buyuk": false, "tasma": "kirp" },
             { "tip": "alan", "alan": "satis", "hiza": "sag", "kalin": true, "buyuk": true, "tasma": "kucult" },
             { "tip": "cizgi" },
-            { "tip": "barkod", "alan": "barkod" }
+            {{OgeBarkod}}
           ]
         }
         """);
@@ -68,17 +104,17 @@
     /// 2 − 2 = 54 mm.
     /// </summary>
     public static readonly LabelTemplateDocument Hazir3SurekliDar = Doc(
-        """
+        $$"""
         {
           "ad": "Sürekli rulo — dar raf (58mm)",
           "bicim": "raf",
           "kagit": { "genislik_mm": 58, "surekli": true },
-          "kenar_mm": { "sol": 2, "ust": 2, "sag": 2, "alt": 2 },
+          "kenar_mm": {{EsitKenar(2)}},
           "ogeler": [
-            { "tip": "alan", "alan": "urun", "hiza": "orta", "kalin": true, "buyuk": false, "tasma": "satir_kaydir" },
-            { "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "satir_kaydir" },
-            { "tip": "alan", "alan": "mensei", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kirp" },
-            { "tip": "barkod", "alan": "barkod" }
+            {{OgeUrunKaydir}},
+            {{OgeSatisKaydir}},
+            {{OgeMensei}},
+            {{OgeBarkod}}
           ]
         }
         """);
@@ -88,33 +124,33 @@
     /// 74x39 mm for the name, price and barcode.
     /// </summary>
     public static readonly LabelTemplateDocument Hazir4BarkodSade = Doc(
-        """
+        $$"""
         {
           "ad": "Barkod etiketi — sade (80x45mm)",
           "bicim": "barkod",
           "kagit": { "genislik_mm": 80, "yukseklik_mm": 45 },
-          "kenar_mm": { "sol": 3, "ust": 3, "sag": 3, "alt": 3 },
+          "kenar_mm": {{EsitKenar(3)}},
           "ogeler": [
             { "tip": "alan", "alan": "urun", "hiza": "orta", "kalin": true, "buyuk": false, "tasma": "kirp" },
-            { "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "kucult" },
-            { "tip": "barkod", "alan": "barkod" }
+            {{OgeSatisKucult}},
+            {{OgeBarkod}}
           ]
         }
         """);
 
     public static readonly LabelTemplateDocument Hazir5MiniAfisKampanya = Doc(
-        """
+        $$"""
         {
           "ad": "Mini afiş — kampanya (A5)",
           "bicim": "afis",
           "kagit": { "genislik_mm": 148, "yukseklik_mm": 210 },
-          "kenar_mm": { "sol": 10, "ust": 10, "sag": 10, "alt": 10 },
+          "kenar_mm": {{EsitKenar(10)}},
           "ogeler": [
             { "tip": "alan", "alan": "urun", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "satir_kaydir" },
             { "tip": "bosluk", "satir": 2 },
-            { "tip": "alan", "alan": "satis", "hiza": "orta", "kalin": true, "buyuk": true, "tasma": "satir_kaydir" },
+            {{OgeSatisKaydir}},
             { "tip": "bosluk", "satir": 1 },
-            { "tip": "alan", "alan": "mensei", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kirp" },
+            {{OgeMensei}},
             { "tip": "cizgi" },
             { "tip": "metin", "deger": "@magaza.ad", "hiza": "orta", "kalin": false, "buyuk": false, "tasma": "kirp" }
           ]
